Changing the reference bar on the dental arches is all or nothing today. Whoever asks for a bar variant gets it on the lower and the upper arch together, although each bar remembers its own variant. A clinician who wants a different bar on one arch cannot have it without disturbing the other. Let a caller of either portal's bar update name a single arch. Only that bar should change, and the other should stay exactly as it is. If no bars exist yet, both are still created, with the unnamed arch on its base bar. Calls that name no arch must behave as before.

Both bar update methods, UpdateWelteraAlignersBar and UpdateNewPridedorAlignersBar, take an index, an update flag and a visualId, and nothing that says which arch is meant. When bars already exist, each method loops over every bar visual and places and redraws all of them. When none exist, it builds lowerBar and upperBar side by side and gives both the same index as their BarId. The variant is therefore stored per bar but can only be asked for per pair.

That mismatch is the cause of the awkwardness. BarId lives on each SmileBarVsiVisual, and the comment beside the constructors says that later calls with update false redraw the variant recorded there. The storage is ready for two arches showing different bars, yet the one entry point that assigns a variant hands the same number to both. The missing piece is a way for the caller to say which arch the request is about.

I want this as a trailing optional parameter, a nullable Arches that defaults to null, on both methods. Existing code calls them as (0, false, barTagBaseID), and that form keeps compiling and keeps meaning both arches. A second index for the upper arch is the other obvious shape, but it makes a caller who wants to touch one bar know and repeat the variant of the other, and it still redraws both. Naming the arch expresses the request directly. Arches is probably a plain enum, as its Lower and Upper members are compared and passed like values, so the nullable form should be fine.

On the reuse path the natural spot is the top of the loop. If an arch is given and the visual belongs to the other one, the pass ends before the sphere is built and before anything is written. According to the comments there, a pass covers the BarId update, the placement, the content, the tag refresh and the transform, so skipping all of it leaves the other bar untouched. Filtering deeper down, say only around the BarId assignment, would not be enough: the content was probably already chosen from index by then, so the other bar would show a mesh that disagrees with its stored id.

Take a lower bar on variant 1 and an upper bar on variant 3, and a call with index 2 and update true. Today both visuals are visited, and both end up on variant 2. With the arch set to Arches.Lower, the upper visual is skipped and keeps BarId 3 along with its mesh, position and visibility, while the lower bar moves to 2. With no arch given, the check is false for every visual and the loop runs exactly as it does now.

First creation needs a decision of its own. Both bars have to exist afterwards, since later calls reuse the pair, so I cannot simply leave one out. Handing index to the unnamed arch would contradict the request, and the honest starting point for it is the base requirement mesh, which is what index 0 means. So for a call limited to one arch, the other arch's mesh is replaced by its base requirement and its BarId is recorded as 0. For example, index 2 with Arches.Lower and no bars present gives ids 2 and 2 today, and would give 2 for the lower bar and 0 for the upper.

Mesh and id must change together in that block. If only the mesh went back to the base, the upper bar would look right at first, but the next call with update false would read the recorded 2 and swap in the wrong variant. Keeping the reset next to the constructors, where best, best2 and the ids are all consumed, makes that pairing easy to see, and the existing lookups can stay as they are.

The other arguments combine without surprises. With update false and an arch given, only that arch is redrawn in its stored variant, which is handy after an adjustment on one side. On first creation, visualId continues to govern both bars, as the summary already says that 1 or -1 hides them. A later call limited to one arch then probably makes only that bar visible, which follows from leaving the other one alone.

Both methods get the same treatment. The summary of the second one says it matches the first in inputs and flow, and giving only one of them the choice would make that untrue and leave the two portals behaving differently. The comments on the loops, the constructors and the file header also have to say that a call may be limited to one arch.

A test should pin down three things for each method. With bars on different variants, a call naming one arch changes that bar and leaves the other's BarId, Content, FinalTransform3D and IsHidden alone. With no bars, a call naming one arch creates two, with the given index on the named arch and 0 on the other. A call without an arch still gives both bars the same index.

@@ -4,7 +4,8 @@
  * is in AllVisuals2 yet, a call computes the requirement meshes, builds both bars and places them
  * with zero side offsets. If bar visuals already exist, a call picks a mesh variant, recomputes
  * each bar's matrix from its stored offsets and the arch's cut point height, and swaps its content
- * and transform. Each placement routine returns a Matrix4f that is copied row by row into a WPF
+ * and transform; a call limited to one arch leaves the other arch's bar as it is. Each placement
+ * routine returns a Matrix4f that is copied row by row into a WPF
  * Matrix3D.
  */
 #define TEST_DETAILED_LOG
@@ -95,9 +96,11 @@
         /// visibility. index picks the bar variant: 0 is the base requirement mesh, and 1 to 3 pick
         /// AuxLower/UpperBarRequirement[index - 1], falling back to the base mesh when that slot is
         /// null. Any other index matches no case and leaves an empty DMesh3. visualId 1 or -1 shows
-        /// a small sphere instead of the bar mesh, or hides the bars on first creation.
+        /// a small sphere instead of the bar mesh, or hides the bars on first creation. arch limits
+        /// the call to one arch: an existing bar on the other arch is left untouched, and on first
+        /// creation the other arch gets its base requirement mesh. Null means both arches.
         /// </summary>
-        internal void UpdateWelteraAlignersBar( int index = 0, bool update = true, int visualId = 0 )
+        internal void UpdateWelteraAlignersBar( int index = 0, bool update = true, int visualId = 0, Arches? arch = null )
         {
             // The reference id is checked only to show a warning. The method goes on to place the
             // bars whether or not the id is set, and the caller gets no return value to tell the
@@ -211,9 +214,16 @@
                 // Each existing bar visual is visited, but only its Arch and its manipulator
                 // position are read from vsi. The changes are written to the lowerBar or upperBar
                 // field for that arch. Both variant meshes are resolved before the loop, so each
-                // pass only places and redraws.
+                // pass only places and redraws. When arch is given, the bar of the other arch is
+                // skipped before anything is written, so it keeps its variant, content, placement
+                // and visibility.
                 foreach (var vsi in vsis)
                 {
+                    if (arch.HasValue && vsi.Arch != arch.Value)
+                    {
+                        continue;
+                    }
+
                     var mb = new MeshBuilder();
                     // A blue sphere of radius 2, with 20 by 10 divisions, is built around the
                     // manipulator's position on every pass. It becomes the bar's content only when
@@ -400,17 +410,33 @@
                 var arch2DViewLower = MainViewModel.AllVisuals.OfType<BaseGalronexVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == Arches.Lower);
                 var arch2DViewUpper = MainViewModel.AllVisuals.OfType<BaseGalronexVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == Arches.Upper);
 
+                // The lookups above used index for both arches. Both bars are always built
+                // together, so when arch is given the other arch goes back to its base requirement
+                // mesh, and its id to 0 to match.
+                var lowerIndex = index;
+                var upperIndex = index;
+                if (arch == Arches.Lower)
+                {
+                    best2 = MainViewModel.UpperBarRequirement;
+                    upperIndex = 0;
+                }
+                else if (arch == Arches.Upper)
+                {
+                    best = MainViewModel.LowerBarRequirement;
+                    lowerIndex = 0;
+                }
+
                 // Each new bar gets its arch view, the main viewport, its arch model and content
-                // built from its variant. It records index as BarId, so later calls with update
-                // false redraw the same variant. These objects replace any earlier ones held in
-                // lowerBar and upperBar.
+                // built from its variant. It records its own index as BarId, so later calls with
+                // update false redraw the same variant. These objects replace any earlier ones
+                // held in lowerBar and upperBar.
                 lowerBar = new SmileBarVsiVisual(arch2DViewLower, ViewPort1, MainViewModel.LowerModel, MainViewModel.CreateContent(best))
                 {
-                    BarId = index
+                    BarId = lowerIndex
                 };
                 upperBar = new SmileBarVsiVisual(arch2DViewUpper, ViewPort1, MainViewModel.UpperModel, MainViewModel.CreateContent(best2))
                 {
-                    BarId = index
+                    BarId = upperIndex
                 };
 
                 //lowerBar
@@ -509,7 +535,7 @@
         /// Pridedor portal using moveNewPridedorBarToAlignerPosition. That call takes mx by ref, so
         /// it starts from the identity set just before.
         /// </summary>
-        internal void UpdateNewPridedorAlignersBar(int index = 0, bool update = true, int visualId = 0)
+        internal void UpdateNewPridedorAlignersBar(int index = 0, bool update = true, int visualId = 0, Arches? arch = null)
         {
             // Pridedor also checks the Weltera id here, and this check only warns; execution
             // continues.
@@ -611,9 +637,15 @@
                 }
 
                 // Each pass follows the Weltera loop: sphere, arch view, BarId update, placement,
-                // content, tag refresh and transform. Only the placement routine differs.
+                // content, tag refresh and transform. Only the placement routine differs. A bar on
+                // an arch other than the given one is skipped here too.
                 foreach (var vsi in vsis)
                 {
+                    if (arch.HasValue && vsi.Arch != arch.Value)
+                    {
+                        continue;
+                    }
+
                     var mb = new MeshBuilder();
                     mb.AddEllipsoid(vsi.Manipulator.Position, 2, 2, 2, 20, 10);
                     var sphere = mb.ToModelVisual3D(Materials.Blue);
@@ -772,15 +804,29 @@
                 var arch2DViewLower = MainViewModel.AllVisuals.OfType<BaseGalronexVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == Arches.Lower);
                 var arch2DViewUpper = MainViewModel.AllVisuals.OfType<BaseGalronexVisual3D>().FirstOrDefault(p => p.ParentTheModel.Arch == Arches.Upper);
 
-                // New bars replace whatever lowerBar and upperBar held before, and store index as
-                // their BarId for later redraws.
+                // When arch is given, the other arch starts on its base requirement mesh with id 0.
+                var lowerIndex = index;
+                var upperIndex = index;
+                if (arch == Arches.Lower)
+                {
+                    best2 = MainViewModel.UpperBarRequirement;
+                    upperIndex = 0;
+                }
+                else if (arch == Arches.Upper)
+                {
+                    best = MainViewModel.LowerBarRequirement;
+                    lowerIndex = 0;
+                }
+
+                // New bars replace whatever lowerBar and upperBar held before, and store their own
+                // index as BarId for later redraws.
                 lowerBar = new SmileBarVsiVisual(arch2DViewLower, ViewPort1, MainViewModel.LowerModel, MainViewModel.CreateContent(best))
                 {
-                    BarId = index
+                    BarId = lowerIndex
                 };
                 upperBar = new SmileBarVsiVisual(arch2DViewUpper, ViewPort1, MainViewModel.UpperModel, MainViewModel.CreateContent(best2))
                 {
-                    BarId = index
+                    BarId = upperIndex
                 };
 
                 //lowerBar
